Uninstalling always ends in a modal window, either the completion message or the error form, and the caller is never told whether it worked. That rules out unattended removal, because a script or wrapper would hang waiting for someone to click. Make it possible to uninstall without the outcome dialogs and to learn whether it succeeded. The existing interactive uninstall must behave as it does today.

Uninstall() resets FaildStep to a CFailedScript with all six flags false, runs m_installSentItemsUpdater.Uninstall() and branches on the answer. On true it shows a message box reading "Uninstallation Complete"; on false it opens FormError with the installer object. Both windows are modal, so the method does not return until somebody closes one. It is also void, so the one useful fact, whether the removal worked, is used to pick a dialog and then dropped. With nobody at the screen, the call blocks even when everything went well.

I want an overload, Uninstall(bool silentUninstall), that returns the result. The parameterless method stays void and simply calls it with false. Changing the return type of Uninstall() itself would break callers compiled against the void signature, and it would still leave the dialogs in place. An optional parameter on the existing method has the same binary problem. Two separate bodies would duplicate the flag reset and the call to the installer, so a single body that leaves early in the silent case is the safer shape: both modes do exactly the same work and differ only in what they show.

Take an uninstall that succeeds. Today Uninstall() shows the completion box and returns nothing; afterwards it does the same, while Uninstall(true) returns true straight after the installer finishes, with no box. Take one that fails: today FormError opens and the caller cannot tell this from success once it is closed. Afterwards Uninstall(true) returns false without building a FormError, and Uninstall(false) still opens the form, then returns false. The installer's Uninstall() has to run once only, so I keep its answer in a local and use that for the early return, the branch and the final return.

There are two limits. Silent here covers the dialogs this method opens itself; whether the installer object puts up windows of its own during removal still has to be checked. And a silent caller gets only true or false, not the details FormError is handed. That is enough to set an exit code or decide to rerun interactively, and I would rather not widen the class with error reporting now. Exceptions are not caught today and I leave that alone, so in either mode they reach the caller.

The header comment needs care too. It says that overloads returning a result read the service account login back from the form, which stops being true once an uninstall overload returns a result, so I restrict that sentence to install overloads and mention the silent variants. A test should pin down that the silent call returns the installer's answer for both outcomes without opening a window, that FaildStep is reset first in both modes, and that the parameterless call still shows the matching dialog. The installer is a concrete class, so such a test probably needs a manual run or a seam that does not exist yet.

@@ -1,8 +1,9 @@
 /*
  * Runs the install and uninstall flows through one CInstallSentItemsUpdater created in the
  * constructor. Each install overload first sets its FaildStep to a CFailedScript, all false or the
- * one passed in, before building FormInstall. Overloads that return a result then read the service
- * account login back from the form.
+ * one passed in, before building FormInstall. Install overloads that return a result then read the
+ * service account login back from the form. Install and Uninstall each have an overload with a
+ * silent flag for unattended use.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -78,13 +79,26 @@
         }
 
         /// <summary>
-        /// Resets the flags before uninstalling; on failure FormError is shown with the installer
-        /// object.
+        /// Uninstalls and shows the outcome in a dialog; the result is not returned.
         /// </summary>
         public void Uninstall()
         {
+            Uninstall(false);
+        }
+
+        /// <summary>
+        /// Resets the flags before uninstalling and returns whether the uninstall succeeded. The
+        /// dialog path shows a message on success and FormError with the installer object on
+        /// failure. The silent path shows neither, so the caller has to check the result.
+        /// </summary>
+        public bool Uninstall(bool silentUninstall)
+        {
             m_installSentItemsUpdater.FaildStep = new CFailedScript(false, false, false, false, false, false);
-            if (m_installSentItemsUpdater.Uninstall())
+            bool uninstalled = m_installSentItemsUpdater.Uninstall();
+            if (silentUninstall)
+                return uninstalled;
+
+            if (uninstalled)
             {
                 MessageBox.Show("Uninstallation Complete", "CalneLia Sent Items Update", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
             }
@@ -93,6 +107,8 @@
                 FormError formError = new FormError();
                 formError.ShowDialog(m_installSentItemsUpdater);
             }
+
+            return uninstalled;
         }
     }
 }
